A transmission of persons to a device can be stopped partway, and the progress events say how many were processed. There is no direct way to get the rest as a list that can be sent again; callers must rebuild one by hand. .NET callers should be able to ask for the persons still left after a given number, without altering the original list. Impossible numbers must be rejected. What COM clients see should stay unchanged.

The class is an ordered `IList<PersonAllDataF300AC>`, and `GetPersonFaceData` hands out one person by position. The face protocol walks that order until `FlagStopTransmissionListPerson` is set, and its progress event reports `contador + 1`, the number of persons handled so far. Positions start at zero, so that number is also the position of the first person still waiting. The caller already holds what is needed to resume, but the class offers nothing that turns it into a list.

LINQ does not fill the gap. With three persons numbered "7", "8" and "9" and a stop after the first, `persons.Skip(1)` yields the right two, but as a plain sequence, and `AddPersonAllDataInList` wants a `ListPersonAllDataF300AC`. So the caller creates a second list and copies into it in a loop, getting the offset right each time. With the new method, `GetRemaining(1)` gives a list with a `Count` of 2 that starts with "8". I prefer this to dropping the processed persons from the list itself, because the caller may still want the full list for a report or for another device, and shrinking it during a running transmission would shift the positions under the loop.

The bounds need care. A value equal to the current count is legitimate: everything is processed, so `GetRemaining(3)` returns an empty list, not an error. The InBio protocol already tests `persons.Count > 0`, so an empty list is a normal thing to pass there. A value of 4 is a mistake, and so is -1. Left to `GetRange`, 4 would turn into a request for -1 items and the exception would complain about a count the caller never gave. I check the argument first and throw `ArgumentOutOfRangeException` naming `processedCount`.

The result is a separate list, but it holds the same person objects. Adding to or removing from one list does not affect the other, while changing a person's data shows in both. That suits resending, where a corrected password or card should go out, and copying each person would need knowledge that belongs to the person class. The method's comment says this.

The class is exported with `ClassInterfaceType.AutoDual`, so any new public member would normally become part of the interface early-bound COM clients are built against. I mark the method `[ComVisible(false)]` and put it last, which should leave that interface as it is; COM callers simply do not get the new call. I also describe the meaning of positions on the class, since the method rests on it. A test should pin down 0, a middle value, the full count, both out-of-range sides, and that the source list keeps its count and order afterwards.

@@ -6,6 +6,10 @@
 
 namespace org.pelravio.brividex.watchComm.business
 {
+    /// <summary>
+    /// Persons in the order in which they are handed to the device. Positions start at zero, so the
+    /// number of persons already processed is also the position of the first one still waiting.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("9B2EA415-C356-4a23-AB19-11E11A1DFC51")]
     public class ListPersonAllDataF300AC : IList<PersonAllDataF300AC>
@@ -99,5 +103,30 @@
         {
             return _list[(int)index];
         }
+
+        /// <summary>
+        /// Returns a new list with the persons that are left after the first processedCount ones, in
+        /// the same order, for example to resume a transmission that was stopped. This list is not
+        /// changed. Both lists refer to the same person objects.
+        /// Hidden from COM so that the exported class interface stays as it is.
+        /// </summary>
+        /// <param name="processedCount">
+        /// Number of persons already processed, from zero to Count. With Count the result is empty.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// processedCount is negative or greater than Count.
+        /// </exception>
+        [ComVisible(false)]
+        public ListPersonAllDataF300AC GetRemaining(int processedCount)
+        {
+            if (processedCount < 0 || processedCount > _list.Count)
+            {
+                throw new ArgumentOutOfRangeException("processedCount");
+            }
+
+            var remaining = new ListPersonAllDataF300AC();
+            remaining._list.AddRange(_list.GetRange(processedCount, _list.Count - processedCount));
+            return remaining;
+        }
     }
 }
